Resetting the monitor filter resets the sub-filters one after another, and each one that changes is reported separately through FilterChanged. Listeners can therefore re-filter units and incidents while some sub-filters still hold their old criteria, and repeat that work for every sub-filter. A reset should be announced as a single change, once all sub-filters are reset, covering every list affected.

ResetFilter walks through Filters and calls ResetFilter on each sub-filter. OnSubFilterChanged is attached to every sub-filter during that loop, and as the class comment says, sub-filter events feed this object's own FilterChanged. A sub-filter that raises its event from inside its own reset, which is probably what they do, therefore triggers an outward notification in the middle of the loop. A listener that re-filters at that moment combines the sub-filters already reset with those still holding the user's criteria.

Take two modified sub-filters, where the first raises AffectsUnits false and AffectsIncidents true, and the second raises true and false. Today listeners get two notifications, (false, true) and then (true, false), and the first arrives while the second sub-filter is still modified. If that sub-filter also restricts incidents, the incident list is computed from stale criteria. With the new code, listeners get one notification, (true, true), after both are reset. If only the first sub-filter raises an event, the result is a single (false, true), so the unit list is not refreshed needlessly.

I swap the handlers for the duration of the reset: OnSubFilterChanged comes off, and a local CollectChange combines the flags with a logical or. A field saying that a reset is running, checked in OnSubFilterChanged, would also work. However, it would spread state that matters only inside this one method across the class, together with two more fields for the collected flags. Always raising (true, true) at the end would be simpler still, but it would refresh lists that no sub-filter reported as affected, and would notify even when nothing changed.

The restoring step belongs in a finally block, because a sub-filter that throws during its reset must not leave the others detached from OnSubFilterChanged. The combined notification goes there too, so that changes made before the exception still reach listeners, and the exception then continues to the caller. The normal handlers are back in place before FilterChanged is raised, so a listener that reacts by changing a sub-filter or destroying this object meets the usual subscriptions. An event with both flags false no longer leads to a notification during a reset, which is harmless since it names no affected list. The reset command is re-queried once at the end in every case, so its state reflects all sub-filters. The class comment and the one on ResetFilterCommand need to mention this path.

A test should use two fake sub-filters that raise FilterChanged synchronously with different flags. It should execute ResetFilterCommand and expect exactly one FilterChanged with the combined flags, checking inside the handler that neither fake is still modified. Further cases should cover a reset in which no sub-filter raises anything, which must stay silent, a later ordinary sub-filter change, which must be forwarded exactly once, and a fake that throws, after which the subscriptions must still work.

@@ -1,8 +1,9 @@
 /*
  * Combines a free-text search with a set of injected sub-filters into one incident and unit filter
  * for the monitor. Sub-filter FilterChanged events and search text changes feed this object's own
- * FilterChanged, and the units and incidents flags pass through unchanged. Each sub-filter change
- * also refreshes whether reset is allowed. An incident or unit is shown only when it matches the
+ * FilterChanged, and the units and incidents flags pass through unchanged. A reset is the exception:
+ * it raises one FilterChanged with the combined flags of all sub-filters. Each sub-filter change or
+ * reset also refreshes whether reset is allowed. An incident or unit is shown only when it matches the
  * search text and every sub-filter that filters that kind accepts it. Destroy must be called to
  * detach from the sub-filters and the search filter.
  */
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Enabled only while some sub-filter reports a modification; OnSubFilterChanged re-queries
-    /// this after each change.
+    /// this after each change, and ResetFilter does so once after a full reset.
     /// </summary>
     public ICommand ResetFilterCommand => _resetFilterCommand ??= CreateCommand(UserAction.FilterResetTabDetails, ResetFilter, IsMonitorModified);
 
@@ -79,9 +80,46 @@
         _uiContext.Messenger.Publish(OpenTabDetailMessage.OpenTab(this));
     }
 
+    /// <summary>
+    /// Collects the sub-filter changes and reports them as one, so that listeners never filter
+    /// with only some of the sub-filters reset.
+    /// </summary>
     private void ResetFilter()
     {
-        Filters.ForEach(x => x.ResetFilter());
+        var affectsUnits = false;
+        var affectsIncidents = false;
+
+        void CollectChange(object? sender, CadMonitorFilterEventArgs e)
+        {
+            affectsUnits |= e.AffectsUnits;
+            affectsIncidents |= e.AffectsIncidents;
+        }
+
+        foreach (var subFilter in Filters)
+        {
+            subFilter.FilterChanged -= OnSubFilterChanged;
+            subFilter.FilterChanged += CollectChange;
+        }
+
+        try
+        {
+            Filters.ForEach(x => x.ResetFilter());
+        }
+        finally
+        {
+            foreach (var subFilter in Filters)
+            {
+                subFilter.FilterChanged -= CollectChange;
+                subFilter.FilterChanged += OnSubFilterChanged;
+            }
+
+            if (affectsUnits || affectsIncidents)
+            {
+                RaiseFilterChanged(affectsUnits, affectsIncidents);
+            }
+
+            _resetFilterCommand?.RaiseCanExecuteChanged();
+        }
     }
 
     private void InitSubFilter(ICadMonitorSubFilter subFilter)
